The list view test cannot notice a broken sort by name: the rows already stand in the expected order from the number sort just before it. Each column is also tried in one direction only, and the paged list from the database only in ascending order at two rows. List view, paged list, dialog and progress dialog tests each bundle several behaviours, so one failure hides the rest.

Please have both columns checked in both directions, the paged list sorted descending and around its page borders, and each of these behaviours reported by its own test. All existing checks must stay.

I start with the sorting check, because it has a real hole. The list gets the rows 10 Müller, 2 Schmidt and 33 Bauer. The test sorts column 0 ascending and expects 2, 10, 33, then sorts column 1 descending and expects Schmidt, Müller, Bauer. Those two orders are the same order of rows: 2 is Schmidt, 10 is Müller, 33 is Bauer.

So the second assertion holds even if `SortBy(1, false)` does nothing at all. After the number sort the names already read Schmidt, Müller, Bauer. If sorting by a string column broke completely, the present lines would stay green. The ascending string sort and the descending number sort are never asked for either.

The sample data need not change, because its property can be turned to use. Since the numbers and the names run against each other, sorting the other column in the same direction always gives the reverse order. Ascending by number gives 2, 10, 33; ascending by name gives Bauer, Müller, Schmidt, which reads 33, 10, 2 in the number column.

A theory with four cases fits that: each column, each direction, with the expected texts written out. Each case first sorts a fresh list, whose rows are in neither expected order, so a sort that does nothing fails at once. Then it sorts by the other column, asserts that the order really is different, and sorts back. That last step keeps what the old test meant to cover, a sort on top of an earlier sort, but now with rows that have to move.

For the case of column 1 descending, a `SortBy` that ignores string columns leaves Müller, Schmidt, Bauer on the fresh list, and the comparison with Schmidt, Müller, Bauer fails. Under the present lines the same fault passes. For column 0 descending the expected text is 33 10 2, while a text comparison would give 33 2 10, so the claim that numbers sort as numbers is pinned in that direction too.

The search part needs a list in a known order, because it focuses the first row and expects the next hit below it. I give it its own test, which sorts by name descending and asserts that order before the search window opens. The search for "m" is subtle: Schmidt contains that letter as well, and the expected answer is Müller only because the search goes on after the focused row. A short comment there saves the next reader from taking it for an accident.

Both tests need the same filled and shown list, so the set-up moves into one helper that takes the form. The form stays in a `using` in each test, so ownership and disposal remain plain. Reading a column becomes a small function that joins the texts with blanks, which also lets the expected order sit in `InlineData` as a simple string.

The list that reads from the database has a related gap. It is tried unsorted at indexes 1 and 250, and sorted by `aOrt` ascending at the same two indexes. Descending order is never requested, and neither is any other column. With a page size of 50 the likely place for an off-by-one is the border between two pages, probably indexes 49 and 50, and no present assertion touches it.

I turn the sorted half into a theory over the column and the direction, with the expected rows read by a plain query in the matching order. Every case looks at indexes 1 and 250 as before, then 49 and 50, the last row 299, and finally 0, which means going back to the top after the end. For `aPLZ` descending, index 0 has to be Ort 300, where unsorted rows would give Ort 1. I leave out `aPLZ` ascending on purpose: it coincides with the order of `OrtID`, so it could not tell a working sort from an ignored one.

The second argument of `SetSortingColumn` is `true` for the ascending case today. I take `false` to mean descending, which is probably right since `SortBy` reads its flag that way, but it is an inference until the new cases run. I also considered a sort column with equal values, where pages can overlap if the order is not unique. Whether the control promises anything there is not something these lines settle, so I do not invent an expectation for it.

Splitting that test has one consequence. It creates the table `ort` in its own body, and a theory runs its body once per case, so the second `CREATE TABLE` would fail. Dropping the table after every case would work, but it repeats 300 inserts for no gain, as the tests only read it. The fixture `LandDb` already builds `land` once for the class, so `ort` belongs beside it, and the summary of the class has to say so. The price is that a server without the sequence tables now fails in the fixture instead of in one test; I accept that, since the suite needs them either way.

The unsorted test keeps its literal expectations, the count of 300, the two `SelectNextItem` calls, Ort 2 and Ort 251. Only its set-up shrinks to a call of a helper that the sorted cases share. The helper calls `SetSortingColumn` before `Init`, in the order the sorted half uses today, and skips it when no column is given.

The dialog test runs three dialogs in a row: the OK button, the Abbrechen button and F2. If the OK button stops working, nobody learns whether F2 still does. The three blocks differ only in what happens on `Shown`, so a function that shows a `TestDialog`, performs one action and returns the answer lets each become a one-line test. A theory would need the action as data, which attributes cannot carry, so three facts are the simpler form.

The progress dialog test has the same shape with two dialogs: one whose worker finishes and one that is cancelled. Their bodies share little, so I cut the method between them and leave both bodies as they are. The common summary divides with them: the steps and `CloseDialog(false)` go with the first, Abbrechen and `Aborted` with the second. The assertion that `Aborted` is false after a normal end stays in the first.

What must hold afterwards is that every value asserted today is still asserted somewhere, with the same expectation. The risk lies in the new cases: descending order in the paged list and the rows around its page border have not been asked for here before. Should one of them fail, it points at the control and not at the test, and it does so under a name that says which behaviour is wrong.

@@ -11,7 +11,10 @@
 
 namespace Fenvito.Tests.ui
 {
-	/// <summary>A database with a small "land" table, for the data-bound combo box.</summary>
+	/// <summary>
+	/// A database with a small "land" table, for the data-bound combo box, and 300 rows in "ort",
+	/// for the list view that reads its rows in pages. The tests only read "ort".
+	/// </summary>
 	public sealed class LandDb : IDisposable
 	{
 		public static readonly string Name = "ui_" + Login.Run;
@@ -21,6 +24,8 @@
 		{
 			Db.nonquery("CREATE TABLE land (LandID INT PRIMARY KEY, aLandname VARCHAR(50))");
 			Db.nonquery("INSERT INTO land VALUES (2,'Österreich'),(4,'Deutschland'),(7,'Schweiz'),(9,'Intrastat')");
+			Db.nonquery("CREATE TABLE ort (OrtID INT PRIMARY KEY, aPLZ VARCHAR(10), aOrt VARCHAR(50))");
+			Db.nonquery("INSERT INTO ort SELECT seq, 10000+seq, CONCAT('Ort ', seq) FROM seq_1_to_300");
 		}
 
 		public void Dispose()
@@ -81,25 +86,54 @@
 			public void Suchen() => OnSuchen();
 		}
 
-		[Fact]
-		public void ListViewFillsSortsAndFinds()
+		/// <summary>Shows a list of three rows in the form; by number and by name they run in opposite orders.</summary>
+		private static SuchbareListView ZeigeListe(Form form)
+		{
+			var lv = new SuchbareListView();
+			form.Controls.Add(lv);
+			lv.Columns.Add("Nr");
+			lv.Columns.Add("Name");
+			lv.SetColumnTypes(new[] { FenvitoColumnTypes.INT, FenvitoColumnTypes.STRING });
+			foreach (var (nr, name) in new[] { ("10", "Müller"), ("2", "Schmidt"), ("33", "Bauer") })
+				lv.Items.Add(new ListViewItem(new[] { nr, name }));
+			form.Show();
+			return lv;
+		}
+
+		/// <summary>The texts of one column from the first row to the last, separated by blanks.</summary>
+		private static string Spalte(FenvitoListView lv, int spalte) =>
+			string.Join(" ", lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[spalte].Text));
+
+		// Numbers sort as numbers, not as text (which would give 10, 2, 33).
+		[Theory]
+		[InlineData(0, true, "2 10 33")]
+		[InlineData(0, false, "33 10 2")]
+		[InlineData(1, true, "Bauer Müller Schmidt")]
+		[InlineData(1, false, "Schmidt Müller Bauer")]
+		public void ListViewSortsEachColumnInBothDirections(int spalte, bool aufsteigend, string erwartet)
 		{
 			using (var form = new Form())
 			{
-				var lv = new SuchbareListView();
-				form.Controls.Add(lv);
-				lv.Columns.Add("Nr");
-				lv.Columns.Add("Name");
-				lv.SetColumnTypes(new[] { FenvitoColumnTypes.INT, FenvitoColumnTypes.STRING });
-				foreach (var (nr, name) in new[] { ("10", "Müller"), ("2", "Schmidt"), ("33", "Bauer") })
-					lv.Items.Add(new ListViewItem(new[] { nr, name }));
-				form.Show();
-
-				// Numbers sort as numbers, not as text (which would give 10, 2, 33).
-				lv.SortBy(0, true);
-				Assert.Equal(new[] { "2", "10", "33" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+				SuchbareListView lv = ZeigeListe(form);
+				lv.SortBy(spalte, aufsteigend);
+				Assert.Equal(erwartet, Spalte(lv, spalte));
+
+				// The other column in the same direction reverses the rows, so sorting back has rows to move.
+				lv.SortBy(1 - spalte, aufsteigend);
+				Assert.NotEqual(erwartet, Spalte(lv, spalte));
+				lv.SortBy(spalte, aufsteigend);
+				Assert.Equal(erwartet, Spalte(lv, spalte));
+			}
+		}
+
+		[Fact]
+		public void ListViewFindsTheNextRowWithTheSearchText()
+		{
+			using (var form = new Form())
+			{
+				SuchbareListView lv = ZeigeListe(form);
 				lv.SortBy(1, false);
-				Assert.Equal(new[] { "Schmidt", "Müller", "Bauer" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+				Assert.Equal("Schmidt Müller Bauer", Spalte(lv, 1));
 
 				// Ctrl+F: the search window finds the next row whose text contains the search text.
 				lv.Suchen();
@@ -108,6 +142,7 @@
 					dlg.SuchText = "BAU";
 					dlg.AcceptButton.PerformClick();
 					Assert.Equal("Bauer", lv.SelectedItems[0].SubItems[1].Text);
+					// The focused first row ("Schmidt") contains this text too; the search goes on below it.
 					dlg.SuchText = "m";
 					lv.Items[0].Focused = true;
 					dlg.AcceptButton.PerformClick();
@@ -160,19 +195,26 @@
 			}
 		}
 
+		/// <summary>Shows the rows of "ort" in the form, in pages of 50, sorted if a column name is given.</summary>
+		private FenvitoVirtualListView ZeigeOrte(Form form, string spalte = null, bool aufsteigend = true)
+		{
+			var lv = new FenvitoVirtualListView();
+			lv.Columns.Add("PLZ");
+			lv.Columns.Add("Ort");
+			form.Controls.Add(lv);
+			form.Show();
+			if (spalte != null)
+				lv.SetSortingColumn(spalte, aufsteigend);
+			lv.Init(db, "SELECT aPLZ, aOrt, OrtID FROM ort", "OrtID", 50);
+			return lv;
+		}
+
 		[Fact]
 		public void VirtualListViewPagesItsRowsFromTheDatabase()
 		{
-			db.nonquery("CREATE TABLE ort (OrtID INT PRIMARY KEY, aPLZ VARCHAR(10), aOrt VARCHAR(50))");
-			db.nonquery("INSERT INTO ort SELECT seq, 10000+seq, CONCAT('Ort ', seq) FROM seq_1_to_300");
 			using (var form = new Form())
 			{
-				var lv = new FenvitoVirtualListView();
-				lv.Columns.Add("PLZ");
-				lv.Columns.Add("Ort");
-				form.Controls.Add(lv);
-				form.Show();
-				lv.Init(db, "SELECT aPLZ, aOrt, OrtID FROM ort", "OrtID", 50);
+				FenvitoVirtualListView lv = ZeigeOrte(form);
 
 				Assert.Equal(300, lv.Items.Count);
 				Assert.True(lv.SelectNextItem());
@@ -185,22 +227,23 @@
 				Assert.Equal("Ort 2", angezeigt.Items[1].SubItems[1].Text);
 				Assert.Equal("Ort 251", angezeigt.Items[250].SubItems[1].Text);
 			}
-
-			// Sorted by a column name: the later pages are read in the same order as the first.
+		}
+
+		// Sorted by a column name: the later pages are read in the same order as the first.
+		// (aPLZ ascending is the order of OrtID and would not show whether the list is sorted.)
+		[Theory]
+		[InlineData("aOrt", true, "aOrt")]
+		[InlineData("aOrt", false, "aOrt DESC")]
+		[InlineData("aPLZ", false, "aPLZ DESC")]
+		public void VirtualListViewReadsAllPagesInTheSortedOrder(string spalte, bool aufsteigend, string reihenfolge)
+		{
+			var orte = db.getSingleColumn("SELECT aOrt FROM ort ORDER BY " + reihenfolge);
 			using (var form = new Form())
 			{
-				var lv = new FenvitoVirtualListView();
-				lv.Columns.Add("PLZ");
-				lv.Columns.Add("Ort");
-				form.Controls.Add(lv);
-				form.Show();
-				lv.SetSortingColumn("aOrt", true);
-				lv.Init(db, "SELECT aPLZ, aOrt, OrtID FROM ort", "OrtID", 50);
-
-				ListView angezeigt = lv;
-				var orte = db.getSingleColumn("SELECT aOrt FROM ort ORDER BY aOrt");
-				Assert.Equal(orte[1], angezeigt.Items[1].SubItems[1].Text);
-				Assert.Equal(orte[250], angezeigt.Items[250].SubItems[1].Text);
+				ListView angezeigt = ZeigeOrte(form, spalte, aufsteigend);
+				// Also both sides of a page border, the last row, and back to the top from there.
+				foreach (int i in new[] { 1, 250, 49, 50, 299, 0 })
+					Assert.Equal(orte[i], angezeigt.Items[i].SubItems[1].Text);
 			}
 		}
 
@@ -227,33 +270,41 @@
 			}
 		}
 
-		[Fact]
-		public void DialogAnswersOkAndAbbrechen()
+		/// <summary>What a dialog answers when the user does this as soon as it is shown.</summary>
+		private static DialogResult Antwort(Action<TestDialog> handlung)
 		{
 			using (var dlg = new TestDialog())
 			{
-				dlg.Shown += (s, e) => dlg.OkButton.PerformClick();
-				Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-			}
-			using (var dlg = new TestDialog())
-			{
-				dlg.Shown += (s, e) => dlg.AbbrechenButton.PerformClick();
-				Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
-			}
-			// F2 (Speichern) answers OK without an accept button.
-			using (var dlg = new TestDialog())
-			{
-				dlg.Shown += (s, e) => dlg.Taste(Keys.F2);
-				Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-			}
+				dlg.Shown += (s, e) => handlung(dlg);
+				return dlg.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void DialogAnswersOkToTheOkButton()
+		{
+			Assert.Equal(DialogResult.OK, Antwort(d => d.OkButton.PerformClick()));
+		}
+
+		[Fact]
+		public void DialogAnswersCancelToTheAbbrechenButton()
+		{
+			Assert.Equal(DialogResult.Cancel, Antwort(d => d.AbbrechenButton.PerformClick()));
+		}
+
+		// F2 (Speichern) answers OK without an accept button.
+		[Fact]
+		public void DialogAnswersOkToF2()
+		{
+			Assert.Equal(DialogResult.OK, Antwort(d => d.Taste(Keys.F2)));
 		}
 
 		/// <summary>
 		/// The progress dialog runs its job on a worker thread: the worker's steps reach the bar and
-		/// CloseDialog(false) ends the dialog with OK; Abbrechen ends it with Cancel and the worker sees Aborted.
+		/// CloseDialog(false) ends the dialog with OK.
 		/// </summary>
 		[Fact]
-		public void ProgressDialogRunsItsWorkerAndStopsOnAbbrechen()
+		public void ProgressDialogRunsItsWorkerToTheEnd()
 		{
 			using (var dlg = new ProgressDialog("Import"))
 			{
@@ -274,6 +325,12 @@
 				Assert.Equal(7, dlg.ProgressBar.Value);
 				Assert.False(dlg.Aborted);
 			}
+		}
+
+		/// <summary>Abbrechen ends the progress dialog with Cancel and the worker sees Aborted.</summary>
+		[Fact]
+		public void ProgressDialogStopsItsWorkerOnAbbrechen()
+		{
 			using (var läuft = new ManualResetEventSlim())
 			using (var dlg = new ProgressDialog("Import"))
 			{
